A request passed as an XML string, such as the base64 URL or the -xml= argument, can only reach documents under the "GFS" project, because the first level is hard-wired. The ipc.xml file format already names its project, but the string format has no way to do so. Requests for any other project silently resolve to nothing, or to the same titles under the wrong project. The string format should accept an optional project parameter and keep "GFS" when it is absent. Both request formats should then resolve the path identically, so they cannot drift apart.

Today there are two entry points that turn a request into a level-5 item. GetIpcItem reads an ipc.xml file, and GetNewIpcItem parses XML text. Both end in an almost identical walk. Each fetches the root children with _service.GetChildren("0") and loops over them, skipping items whose Title differs from the wanted project. It calls Level1ItemSelected, looks up the Baureihe child with GetChildTitle(..., false), then the model year child, then the model child with true as the third argument. Each step calls the matching level handler, and the walk finally returns GetChildTitle(level4Item.Id, doc, false). Whenever a deeper lookup returns null, the loop continues with the next level-1 item that has the same title.

The difference between them is where the project title comes from. GetIpcItem takes it from node["project"].InnerText. GetNewIpcItem sets level1ItemTitle to the literal "GFS", and its switch over the param ids has no case for a project at all. Anything a caller might send is therefore ignored. The base64 URL and the -xml= command line argument both reach GetNewIpcItem through CheckNewIpcXml, so those are the channels that cannot address another project.

That is the gap I want to close. I add an optional param with id "project" to the string format. When it is present and non-empty, its value is the level-1 title. When it is missing or empty, the walk keeps using "GFS", so every request that works today resolves exactly as before. I choose the id "project" because the file format already calls this value project, and the string params baureihe and doc follow the file format's element names where they can.

I could add the case to the switch and otherwise leave the second copy of the walk alone. The walk would then stay duplicated, and it already carries subtle rules in both places: continue-on-miss at every depth, true only for the model lookup, and the expectation that the model year already carries its "MJ" prefix. Teaching the string format about projects makes the two copies even more alike. Nothing then justifies keeping two versions that have to be kept in step by hand. So I move the walk into one private method that takes the five resolved titles and returns the item or null. Both entry points call it once they have extracted their values.

The shared method keeps the current walk exactly. It iterates GetChildren("0"), compares Title with the given project using the same plain inequality, and calls Level1ItemSelected through Level4ItemSelected in the same order with the same arguments. It returns the final GetChildTitle result, or null after the loop. I carry over the comment about passing over a level-1 item whose deeper path breaks, and the comment about the model level being the only lookup with true. The helper does not catch anything. A failing service call still propagates into the existing catch blocks of GetIpcItem and GetNewIpcItem, which log under their own names and return null, as they do now.

In GetIpcItem the walk sits inside the foreach over the /ipc nodes, right after the request is marked received and saved. I replace it with a direct return of the helper's result. At first glance this looks like a change: before, a failed walk fell out of the inner loop and the outer loop could move to the next node. The XPath "/ipc" matches only the root element, though, so the outer loop runs at most once. After a failed walk the method reached return null anyway, and returning the helper's null directly gives the same result. The skip conditions (creator, receiver, receiveStatus), the marking and saving, and the "MJ" prefix on modelJahr stay where they are, ahead of the call.

In GetNewIpcItem I declare a project variable next to bauReihe and the others. I start it as null rather than an empty string, so that "not sent" and "sent empty" both fall into the same IsNullOrEmpty test. A new switch case reads el.Attribute("value").Value for the id "project", in the same way as the other cases. After the loop, an empty project becomes "GFS", and the method returns the helper's result for project, bauReihe, modelJahr, model and doc. The doctype case and its unused isMpp local stay as they are. That is a separate question and not part of this task.

Take a string request with baureihe "991", modelyear "2015", model "Carrera" and doc "Sheet A", and no project param. Today it walks the item titled "GFS", then "991", "MJ2015" and "Carrera", and returns the child titled "Sheet A" or null. With the change, project stays null, becomes "GFS", and the helper performs exactly that walk. Add a param with id "project" and value "Other" to the same request. Today that param hits no case and is dropped, and the request still walks under "GFS". It either returns a same-titled sheet from the wrong project or returns null. With the change, the walk starts at the level-1 item titled "Other".

The file format is unaffected in what it accepts. It still requires every element, and a missing one still throws a NullReferenceException inside the try, which is logged and turned into null. It still selects levels 1 to 4 along the way, so the lists show the resolved path before CheckIpcXml hands the item to Level5ItemSelected. Because the helper calls the same level handlers, the side effects on Sheet.Baureihe, Sheet.Modelljahr, _actLevel and _clientSelectedIndex are identical for both formats.

There are a few edge cases. A project value with surrounding whitespace is not trimmed. It must match the level-1 Title exactly, as it already must in the file format. If the param appears twice, the last value wins, which is how the switch already treats duplicate baureihe or doc params. A project param whose value attribute is missing throws inside the try, just as a doc param without a value does today, and the result is null. A project naming a level-1 item that has a Path makes Level1ItemSelected raise WireViewSelected itself and return. GetChildTitle then runs against that item's id, which matches how the file format already behaves for such an item.

No public signature changes. CheckIpcXml, CheckNewIpcXml, GetIpcItem and GetNewIpcItem keep their names and return types. The only visible difference for callers is that string requests may now carry a project. The stored ipc.xml format is untouched, and the string format only gains an optional param. Existing senders need no change.

I also rewrite the summary of GetNewIpcItem. It says the method performs the same walk as GetIpcItem and that unknown ids are ignored. Both remain true, but it should now also say where the project comes from and that it defaults to "GFS". The inline comment claiming the first level is fixed to "GFS" becomes false, so I replace it with one describing the fallback.

A test should pin down four things. A string request without a project param resolves to the same item as before. A request whose project param names another level-1 title resolves under that title. An empty project value behaves like a missing one. A file request still returns the same item and still marks the file received, even when no item matches.

@@ -209,31 +209,9 @@
                     var model = node["modell"].InnerText;
                     var doc = node["doc"].InnerText;
 
-                    var level1Items = _service.GetChildren("0");
-                    var level1ItemTitle = project;
-                    // A level-1 item whose title matches but whose path breaks at a deeper level
-                    // is passed over, and the search continues with the next level-1 item of the
-                    // same title.
-                    foreach (var level1Item in level1Items)
-                    {
-                        var level1ItemId = level1Item.Id;
-                        if (level1Item.Title != level1ItemTitle) continue;
-                        Level1ItemSelected(level1Item);
-                        var level2Item = _service.GetChildTitle(level1ItemId, bauReihe, false);
-                        if (level2Item == null) continue;
-                        Level2ItemSelected(level2Item);
-                        var level3Item = _service.GetChildTitle(level2Item.Id, modelJahr, false);
-                        if (level3Item == null) continue;
-                        Level3ItemSelected(level3Item);
-                        // The model level is the only one looked up with true as the third
-                        // argument.
-                        var level4Item = _service.GetChildTitle(level3Item.Id, model, true);
-                        if (level4Item == null) continue;
-                        Level4ItemSelected(level4Item);
-
-                        return _service.GetChildTitle(level4Item.Id, doc, false);
-                        
-                    }
+                    // The root path matches at most one node, so the result of the walk is the
+                    // result of the whole request.
+                    return ResolveRequestedItem(project, bauReihe, modelJahr, model, doc);
                 }
                 return null;
             }
@@ -248,7 +226,8 @@
         /// <summary>
         /// Same walk as GetIpcItem, but the argument holds XML text rather than a file path. Values
         /// come from param elements under wireViewParams, keyed by their id attribute, and unknown
-        /// ids are ignored. Nothing is marked or saved.
+        /// ids are ignored. The first level is taken from the project param and falls back to the
+        /// item titled "GFS" when that param is missing or empty. Nothing is marked or saved.
         /// </summary>
         public ProjectItem GetNewIpcItem(string ipcFile)
         {
@@ -257,6 +236,7 @@
             {
                 var xnode = XDocument.Parse(ipcFile).Descendants("wireViewParams");
                 var elements = xnode.Elements("param");
+                string project = null;
                 var bauReihe = string.Empty;
                 var modelJahr = string.Empty;
                 var model = string.Empty;
@@ -266,6 +246,9 @@
                 {
                     switch (el.Attribute("id").Value)
                     {
+                        case "project":
+                            project = el.Attribute("value").Value;
+                            break;
                         case "baureihe":
                             bauReihe = el.Attribute("value").Value;
                             break;
@@ -285,28 +268,12 @@
                     }
                 }
                 
-                var level1Items = _service.GetChildren("0");
-                // The first level is fixed to the item titled "GFS" instead of taking it from the
-                // request.
-                var level1ItemTitle = "GFS";
-                foreach (var level1Item in level1Items)
+                // Requests without a project param keep navigating under the item titled "GFS".
+                if (string.IsNullOrEmpty(project))
                 {
-                    var level1ItemId = level1Item.Id;
-                    if (level1Item.Title != level1ItemTitle) continue;
-                    Level1ItemSelected(level1Item);
-                    var level2Item = _service.GetChildTitle(level1ItemId, bauReihe, false);
-                    if (level2Item == null) continue;
-                    Level2ItemSelected(level2Item);
-                    var level3Item = _service.GetChildTitle(level2Item.Id, modelJahr, false);
-                    if (level3Item == null) continue;
-                    Level3ItemSelected(level3Item);
-                    var level4Item = _service.GetChildTitle(level3Item.Id, model, true);
-                    if (level4Item == null) continue;
-                    Level4ItemSelected(level4Item);
-
-                    return _service.GetChildTitle(level4Item.Id, doc, false);
+                    project = "GFS";
                 }
-                return null;
+                return ResolveRequestedItem(project, bauReihe, modelJahr, model, doc);
             }
 
             catch (Exception e)
@@ -314,6 +281,38 @@
                 Logger.LogError("WireViewSelector.GetNewIpcItem() ", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks levels 1 to 4 by title, selecting each one, which fills the lists on the way, and
+        /// returns the level-5 child titled doc, or null if nothing matches. The model year title
+        /// is expected with its "MJ" prefix already added. Exceptions are left to the caller.
+        /// </summary>
+        private ProjectItem ResolveRequestedItem(string project, string bauReihe, string modelJahr, string model, string doc)
+        {
+            var level1Items = _service.GetChildren("0");
+            // A level-1 item whose title matches but whose path breaks at a deeper level
+            // is passed over, and the search continues with the next level-1 item of the
+            // same title.
+            foreach (var level1Item in level1Items)
+            {
+                if (level1Item.Title != project) continue;
+                Level1ItemSelected(level1Item);
+                var level2Item = _service.GetChildTitle(level1Item.Id, bauReihe, false);
+                if (level2Item == null) continue;
+                Level2ItemSelected(level2Item);
+                var level3Item = _service.GetChildTitle(level2Item.Id, modelJahr, false);
+                if (level3Item == null) continue;
+                Level3ItemSelected(level3Item);
+                // The model level is the only one looked up with true as the third
+                // argument.
+                var level4Item = _service.GetChildTitle(level3Item.Id, model, true);
+                if (level4Item == null) continue;
+                Level4ItemSelected(level4Item);
+
+                return _service.GetChildTitle(level4Item.Id, doc, false);
+            }
+            return null;
         }
 
         /// <summary>
